A buff effect only behaves when it is entered once and then exited once. If the buff is applied again while its outro is still playing, the main art pops up on top of the outro, and the whole effect vanishes when the outro ends, even though the buff is active. The intro and outro are parented under their own points rather than the effect's holder. If the holder is destroyed any other way, or if exit comes before enter, those objects are left behind as orphans. Re-applying during the outro should bring the buff back cleanly, and no art should outlive the effect.

The effect is driven by a bare int field `state` with four meanings. Zero covers three different situations: never entered, main art shown without an intro, and finished. One means the intro is playing, two means the main art is up after the intro, and three means the outro is playing. `enter` branches only on whether `art0` exists. `exit` branches on `state == 1` and then on whether `art1` exists. `Update` reacts to 1 and 3. That covers a single enter followed by a single exit. The order of calls that matters most in a buff system, re-application, is not covered.

Here is what happens today when a buff has no intro but has an outro. `enter` shows `art` and leaves `state` at 0. `exit` sets `state` to 3, hides `art` and shows `art1`. If the same effect is entered again at that point, `art0` is null, so `enter` just calls `art.SetActive(true)`. The main art is now visible on top of the running outro, and `state` stays 3. On the frame where the outro's animator passes a `normalizedTime` of 1, `Update` destroys `art1` and the holder. That removes the main art as well, even though the buff has just been re-applied. A buff with an intro ends up the same way: by the time the outro plays, `art0` has been destroyed either by `exit` (state 1) or by `Update`, so re-entry takes the same branch.

The second problem is ownership. The factory comment already says it: the intro is parented under `point0`, not under the holder, so destroying the holder does not remove it. The outro under `point1` is in the same position. Only `exit` and `Update` ever destroy them. Any route that destroys the holder without going through those paths leaves hidden objects under the role's points. One example is a holder in state 2 that still carries its hidden outro. Another is an `exit` called before `enter`: `state` is 0 there, so `exit` never touches `art0`.

I want a stage field that actually names the stages. It also needs to tell "not entered" apart from "main art shown", because `enter` cannot decide what to do without that distinction. I am replacing the int with a private enum holding `None`, `Intro`, `Main` and `Outro`. Showing the main art without an intro now moves to `Main` instead of staying at zero. The enum is private and `state` was private before, so callers are unaffected. The old `AnimatorStateInfo` fields `curAnimatorState0` and `curAnimatorState1` were only ever written inside the two end checks. I am folding `isAnimatorEnd0` and `isAnimatorEnd1` into one static `isAnimatorEnd(Animator)` with the same rule: a null animator counts as ended, otherwise the stage ends once `normalizedTime > 1f` on layer 0. The factory comment about a missing Animator counting as ended stays true.

`enter` becomes a switch on the stage. From `None` it behaves as before: show `art0` and move to `Intro` if there is an intro, otherwise show `art` and move to `Main`. From `Outro` it hides `art1`, shows `art` and goes back to `Main`. The outro object is kept so the next `exit` can play it again. The intro is not replayed there. By that point it has usually been destroyed, and when it still exists (after an exit that came before any enter) it stays hidden. From `Intro` or `Main` it does nothing, which matches today's result: re-activating an already active object, or showing an art that is already shown, changes nothing.

`exit` keeps its shape with one early return. In the `Outro` stage the call returns straight away and lets the running outro finish. Today that case sets `state` to 3 again and re-activates objects that are already in that state, so the visible outcome is the same and the intent is now explicit. From `Intro` it still destroys `art0` and clears it. With an outro it still hides `art` and shows `art1`. Without one it still destroys the holder.

Restarting the outro after a re-entry depends on `art1` having been deactivated by `enter` and activated again by `exit`. An Animator on a re-enabled object starts over from its default state, at least with Unity's default of not keeping state on disable. The end check therefore sees a fresh `normalizedTime` instead of the finished one. I considered seeking the animator back to the start explicitly. That needs the current state's hash and pulls in API this file does not use, while the activate cycle already does the job.

For ownership, I am adding `OnDestroy`. It destroys `art0` and `art1` if they are still set, then clears them. Unity's overloaded null comparison makes this safe when those objects have already been destroyed by a scene teardown or by the normal paths. In the normal paths the fields are already null by the time the holder goes. `Update` clears `art1` before destroying the holder, and `exit` without an outro only destroys the holder when `art1` is null, after clearing `art0` if it was in the intro. So nothing is destroyed twice, and the test sequence still ends with the same objects gone.

I prefer that to reparenting the intro and outro under the holder. They are deliberately placed under `point0` and `point1`, which can differ from the main point. Moving them would change where they appear on the model.

The comments have to follow. The file header now describes re-entry during the outro and the cleanup on destroy. The factory comment about the intro, which currently says only `exit` and `Update` destroy it, needs to mention the destroy hook. The summaries on `enter` and `exit` are rewritten for the new stages. The comment on the `Main` case in `Update` still holds, since only `exit` moves on from there.

Here is the sequence the existing test drives, with an intro, a main art and an outro. `enter` moves to `Intro` and shows `art0`. `exit` finds `Intro`, destroys `art0`, then moves to `Outro`, hides `art`, and shows `art1`. Today the same happens with 1 and 3. The observable result is identical. Once the outro animator passes 1, `Update` destroys `art1` and the holder, and `OnDestroy` finds nothing left to clean.

For the re-entry case, take the no-intro buff with an outro. The calls are enter, exit, enter. Today that leaves the main art visible until the outro ends, and then everything is destroyed. With the change, the stage goes `Main`, `Outro`, `Main`. The outro is hidden and the main art stays up with nothing timed. A later `exit` shows the outro from its start, and the holder goes only when that outro finishes.

Some edge cases need checking. `exit` before any `enter` with an outro still plays the outro and then destroys the holder, as today. The hidden intro is now removed with the holder rather than left behind. `exit` during the intro with no outro still destroys the intro and the holder immediately. An effect whose outro has no Animator still ends on the next `Update` after `exit`, because the null animator counts as ended.

A test should pin down several things. First, enter, exit, enter on an effect with an outro must leave the holder and the main art alive and active, with the outro inactive. Second, a following exit must make the outro active again. Third, destroying the holder directly in the main stage must also remove the outro under its point. Fourth, a second `exit` during the outro must not change anything. The existing enter-then-exit call must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Shows a buff as up to three prefabs (an optional intro, a main effect and an optional outro),
  * sequenced by a small state field. The factory builds a holder under the target point with the
  * hidden main art inside it; the intro and outro are hidden and placed under their own points.
- * enter starts the intro (state 1) or shows the main art at once, and Update swaps the intro for
- * the main art when the intro's animation ends. exit drops a running intro, then either plays the
- * outro (state 3), which Update destroys along with the holder, or destroys the holder right away.
+ * enter starts the intro (Intro) or shows the main art at once (Main), and Update swaps the intro
+ * for the main art when the intro's animation ends. exit drops a running intro, then either plays
+ * the outro (Outro), which Update destroys along with the holder, or destroys the holder right
+ * away. Entering again while the outro plays brings the main art back and keeps the outro for the
+ * next exit. Whatever intro or outro is left when the holder goes away is destroyed with it.
  */
 using UnityEngine;
 using Engine;
@@ -18,17 +20,23 @@
 
         GameObject art0;
         Animator animator0;
-        AnimatorStateInfo curAnimatorState0;
 
         GameObject art1;
         Animator animator1;
-        AnimatorStateInfo curAnimatorState1;
-
-        /// <summary>
-        /// 0: nothing to time, including the main art shown without an intro; 1: intro playing; 2:
-        /// main art shown after the intro; 3: outro playing.
-        /// </summary>
-        int state = 0;
+
+        /// <summary>
+        /// None: not entered yet, or finished; Intro: intro playing; Main: main art shown, with or
+        /// without an intro before it; Outro: outro playing.
+        /// </summary>
+        enum Stage
+        {
+            None,
+            Intro,
+            Main,
+            Outro,
+        }
+
+        Stage state = Stage.None;
 
         #region creat
 
@@ -67,7 +75,8 @@
                 c.art0 = introArt;
                 c.art0.SetActive(false);
                 // The intro hangs under point0 rather than under the holder, so destroying the
-                // holder does not remove it; exit and Update destroy it by their own calls.
+                // holder does not remove it by itself; exit and Update destroy it when its stage
+                // ends, and OnDestroy takes down whatever is left when the holder goes away.
                 c.art0.transform.parent = point0;
                 c.art0.transform.localPosition = new Vector3(0f, 0f, 0f);
                 c.art0.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
@@ -93,14 +102,18 @@
 
         #endregion
 
-        bool isAnimatorEnd0()
-        {
-            if (animator0 == null)
+        /// <summary>
+        /// True once the animator has passed one full cycle of its current state on layer 0, or
+        /// when there is no animator to wait for.
+        /// </summary>
+        static bool isAnimatorEnd(Animator animator)
+        {
+            if (animator == null)
             {
                 return true;
             }
-            curAnimatorState0 = animator0.GetCurrentAnimatorStateInfo(0);
-            if (curAnimatorState0.normalizedTime > 1f)
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+            if (info.normalizedTime > 1f)
             {
                 return true;
             }
@@ -108,58 +121,66 @@
             return false;
         }
 
-        bool isAnimatorEnd1()
-        {
-            if (animator1 == null)
-            {
-                return true;
-            }
-            curAnimatorState1 = animator1.GetCurrentAnimatorStateInfo(0);
-            if (curAnimatorState1.normalizedTime > 1f)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Without an intro, the main art shows at once and state stays 0, so Update has nothing to
-        /// watch until exit.
+        /// <summary>
+        /// The first enter starts the intro, or without one shows the main art at once (Main), so
+        /// Update has nothing to watch until exit. Entering again while the outro plays hides the
+        /// outro and shows the main art again; the intro is not replayed. Entering during the intro
+        /// or while the main art is up changes nothing.
         /// </summary>
         public void enter()
         {
-            if (art0 != null)
-            {
-                state = 1;
-                art0.SetActive(true);
-            }
-            else
-            {
-                art.SetActive(true);
-            }
-        }
-        /// <summary>
-        /// Ending during the intro (state 1) destroys the intro before the main art was ever shown.
-        /// With an outro, the main art is hidden and Update destroys the outro and the holder once
-        /// it ends; without one, the holder goes immediately.
+            switch (state)
+            {
+                case Stage.None:
+                    if (art0 != null)
+                    {
+                        state = Stage.Intro;
+                        art0.SetActive(true);
+                    }
+                    else
+                    {
+                        state = Stage.Main;
+                        art.SetActive(true);
+                    }
+                    break;
+                case Stage.Outro:
+                    // Re-applied while ending: the outro is kept hidden for the next exit.
+                    art1.SetActive(false);
+                    art.SetActive(true);
+                    state = Stage.Main;
+                    break;
+                default:
+                    // Intro or main art already up; nothing to restart.
+                    break;
+            }
+        }
+        /// <summary>
+        /// Ending during the intro destroys the intro before the main art was ever shown. With an
+        /// outro, the main art is hidden and Update destroys the outro and the holder once it ends;
+        /// without one, the holder goes immediately. Exiting while the outro plays changes nothing.
         /// </summary>
         public void exit()
         {
-            if (state == 1)
+            if (state == Stage.Outro)
+            {
+                // Already ending; let the running outro finish.
+                return;
+            }
+            if (state == Stage.Intro)
             {
                 GameObject.Destroy(art0);
                 art0 = null;
             }
             if (art1 != null)
             {
-                state = 3;
+                state = Stage.Outro;
                 art.SetActive(false);
+                // After a re-entry the outro was hidden; showing it again restarts its animator.
                 art1.SetActive(true);
             }
             else
             {
-                state = 0;
+                state = Stage.None;
                 GameObject.Destroy(gameObject);
             }
         }
@@ -175,32 +196,48 @@
 
         }
 
+        // The intro and outro hang under their own points, not under the holder, so whatever is
+        // left of them is taken down here when the holder goes away by any route.
+        void OnDestroy()
+        {
+            if (art0 != null)
+            {
+                GameObject.Destroy(art0);
+                art0 = null;
+            }
+            if (art1 != null)
+            {
+                GameObject.Destroy(art1);
+                art1 = null;
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
             switch (state)
             {
-                case 1:
+                case Stage.Intro:
                     // The main art appears only once the intro's animator passes one full cycle,
                     // for example at normalizedTime 1.05.
-                    if (isAnimatorEnd0())
+                    if (isAnimatorEnd(animator0))
                     {
                         art.SetActive(true);
                         GameObject.Destroy(art0);
                         art0 = null;
-                        state = 2;
+                        state = Stage.Main;
                     }
                     break;
                 // The main art stays up with nothing to time; only exit moves on from here.
-                case 2:
-
-                    break;
-                case 3:
-                    if (isAnimatorEnd1())
+                case Stage.Main:
+
+                    break;
+                case Stage.Outro:
+                    if (isAnimatorEnd(animator1))
                     {
                         GameObject.Destroy(art1);
                         art1 = null;
-                        state = 0;
+                        state = Stage.None;
                         GameObject.Destroy(gameObject);
                     }
                     break;
